Opening a B-Nummer entry from the Sammelcontainer grid, by double-click or through AddPressed, does not clean up after itself. If anything fails along the way, for example the record lookup, the grid keeps its wait cursor and looks busy although nothing is running. The detail form is also never released after it is closed, and a double-click on a row with no list item behind it builds one that is never shown. The cursor should always return to normal and every form should be released, with editing, adding and the list refresh working as before.

Both ways into the detail form follow the same pattern today. Grid_DoubleClickRow and AddPressed set this.Cursor to Cursors.WaitCursor, construct a ZAPPSammelContainerBNummerForm, fill it, call ShowDialog and finally set Cursors.Default as the last statement. That last statement is ordinary straight-line code. It runs only if everything before it returns normally.

Several steps in between can throw. In the double-click handler the id cell is read with ToString on its Value, which fails on null, and the record is then fetched with proxy.FindById(guid), which probably reaches a server or database. After the dialog comes the refill of the parent, which probably loads data as well. An exception from any of these skips the reset. The exception itself is not the problem and should keep going up as it does now; the problem is that the cursor property on the grid stays at the wait value, and if the application survives the error, the user sees a grid that seems to work forever.

The second leftover is the form. A Windows Forms form opened with ShowDialog is not disposed when the user closes it; it is only hidden, and the caller is expected to dispose it. Neither method does that, so each opened entry leaves a window handle and its child controls to the finalizer. In a grid where someone edits many entries in a row, that adds up for no benefit.

The handler makes this slightly worse by constructing the form before it looks at e.Row.ListIndex. For a row with ListIndex -1 the whole form is built, the condition ListIndex > -1 is false, and the form is dropped without ever being shown or disposed. The same happens when the lookup throws, because the form already exists by then.

For the cursor, try and finally is the fitting construct. A catch block would have to decide what to do with the error, and that decision does not belong here; finally restores the cursor and lets the exception pass unchanged. I keep Cursors.Default as the value to restore rather than remembering the previous cursor, since that is what both methods set today and nothing here suggests another expectation.

For the form, a using block does the job, and since the two methods fill and show it with the same statements apart from the record, I put that into one private method, ShowBNummerForm. It takes the record, sets CurrentZAPPSammelcontainerBNummer and IstAendernErlaubt, shows the dialog and disposes the form. Writing the using block twice would also work, but then the disposal rule lives in two places, which is how the two methods came to share the same gap.

In the handler I turn the ListIndex check into an early return placed before the cursor is touched. ListIndex is an integer, so < 0 is exactly the opposite of > -1, and the same rows are served as before. This also lets the existing body sit inside the try block at its present depth, so the reading of the id and the lookup need no rewriting.

Take a double-click on a row with ListIndex -1. Today the cursor goes to wait, a form is constructed, the condition fails, the cursor goes back to default and an undisposed form remains. With the new lines the handler returns at once: no form, no cursor change, and still no dialog. Now take a row with ListIndex 3 whose lookup throws. Today a form has been constructed, the exception leaves the handler and the cursor stays at Cursors.WaitCursor. With the new lines no form exists yet, the finally block sets Cursors.Default, and the same exception reaches the same place.

On the normal path the order that matters stays put. ShowDialog blocks until the dialog is closed, so ShowBNummerForm returns only then, and the refill through FuelleSammelcontainerBNummerpositionen still follows under the wait cursor. The form is already disposed at that moment, which is safe as far as these lines go, because the refill call receives nothing from it. The one shift in order is that the form is now constructed after the lookup instead of before it. That would matter only if its constructor had a side effect the lookup relies on, which is unlikely but worth a glance.

AddPressed keeps its signature and still puts zollpositionID into IdAuftragposition before the form opens. ZAPPWarenpositionDetailForm calls it with currentZAPPAuftragsposition.Id, and that call goes on compiling and behaving as it does. The method does not refill the parent itself, unlike the double-click path. The caller probably does that after the call returns, so I leave it alone rather than risk filling the list twice.

I also leave the span of the wait cursor as it is, including the time the dialog is open. One could argue for resetting it while the user types, but that is a separate question about how the grid should look behind a modal form, and it is not needed to stop the cursor from getting stuck. The comment on the span does need correcting, since it speaks of a reset at the end whichever way the ListIndex check goes, and the new early return never sets the cursor at all.

A test should pin down the failure path first: with a proxy whose FindById throws, the exception must still come out of the handler and the grid's Cursor must equal Cursors.Default afterwards. A second case should drive a row with ListIndex -1 and check that no form is created. A third should open and close the dialog from each entry point and check that the form reports IsDisposed, and that on the double-click path the parent refill still happens once. The modal dialog makes these awkward to automate, so a manual pass over edit, add and a forced lookup failure is a reasonable minimum.

@@ -4,7 +4,8 @@
  * Sammelcontainer proxy by the row's hidden id and edits it in a modal
  * ZAPPSammelContainerBNummerForm. AddPressed opens the same form with a new record linked to the
  * given id. Deletion goes through the same proxy. After an edit or a delete, a
- * ZAPPWarenpositionDetailForm parent is asked to refill its Sammelcontainer list.
+ * ZAPPWarenpositionDetailForm parent is asked to refill its Sammelcontainer list. The modal form is
+ * disposed once it is closed, and the wait cursor is reset even if a step in between fails.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +42,17 @@
 
         protected override void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // The wait cursor spans the proxy lookup and the modal dialog, and is reset at the end
-            // whichever way the ListIndex check goes.
+            // A row with ListIndex -1 has no list item behind it, so no id is read, no dialog is
+            // built and the cursor is not touched.
+            if (e.Row.ListIndex < 0)
+            {
+                return;
+            }
+
+            // The wait cursor spans the proxy lookup, the modal dialog and the parent refill. The
+            // finally block resets it, so a failure in any of them does not leave the grid busy.
             this.Cursor = Cursors.WaitCursor;
-
-            ZAPPSammelContainerBNummerForm detailForm = new ZAPPSammelContainerBNummerForm();
-
-            // A row with ListIndex -1 has no list item behind it, so no id is read and no dialog
-            // is shown.
-            if (e.Row.ListIndex > -1)
+            try
             {
                 // id muss vorhanden sein
                 string id = e.Row.Cells["id"].Value.ToString();
@@ -62,11 +65,9 @@
                 // dialog works on the stored object.
                 ZAPPSammelcontainerBNummer gp = proxy.FindById(guid);
 
-                detailForm.CurrentZAPPSammelcontainerBNummer = gp;
-                detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
-                // ShowDialog is modal, so the parent refill below runs only after the dialog is
-                // closed.
-                detailForm.ShowDialog();
+                // ShowBNummerForm returns only when the modal dialog is closed, so the parent
+                // refill below runs after that.
+                ShowBNummerForm(gp);
 
                 // Only this parent type is refreshed; under any other parent the list is left as
                 // it was.
@@ -75,26 +76,29 @@
                     ((ZAPPWarenpositionDetailForm)M_parentControl).FuelleSammelcontainerBNummerpositionen();
                 }
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
 
         public void AddPressed(Guid zollpositionID)
         {
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ZAPPSammelcontainerBNummer sammelcontainer = new ZAPPSammelcontainerBNummer();
+                // The new record is linked through IdAuftragposition, which is filled from the
+                // zollpositionID argument.
+                sammelcontainer.IdAuftragposition = zollpositionID;
 
-            ZAPPSammelContainerBNummerForm detailForm = new ZAPPSammelContainerBNummerForm();
-
-            ZAPPSammelcontainerBNummer sammelcontainer = new ZAPPSammelcontainerBNummer();
-            // The new record is linked through IdAuftragposition, which is filled from the
-            // zollpositionID argument.
-            sammelcontainer.IdAuftragposition = zollpositionID;
-
-            detailForm.CurrentZAPPSammelcontainerBNummer = sammelcontainer;
-            detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
-            detailForm.ShowDialog();
-
-            this.Cursor = Cursors.Default;
+                ShowBNummerForm(sammelcontainer);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -111,6 +115,22 @@
                 ((ZAPPWarenpositionDetailForm)M_parentControl).FuelleSammelcontainerBNummerpositionen();
             }
         }
+
+        /// <summary>
+        /// Shows the given record in a modal ZAPPSammelContainerBNummerForm and returns when the
+        /// form is closed.
+        /// </summary>
+        /// <param name="sammelcontainer">Record to edit, stored or new</param>
+        private void ShowBNummerForm(ZAPPSammelcontainerBNummer sammelcontainer)
+        {
+            // Closing a form opened with ShowDialog only hides it, so it has to be disposed here.
+            using (ZAPPSammelContainerBNummerForm detailForm = new ZAPPSammelContainerBNummerForm())
+            {
+                detailForm.CurrentZAPPSammelcontainerBNummer = sammelcontainer;
+                detailForm.IstAendernErlaubt = this.IstAendernErlaubt;
+                detailForm.ShowDialog();
+            }
+        }
         #endregion
 
     }
